Scene building is one very long method that lays out the cameras, every prefab, the whole UI and the item shop list in a single run, with shared locals, so finding or changing one part means scrolling through all of it. Some kinds of element are also built by hand more than once. Each reward button needs its inner button wired after creation, repeated three times and easy to forget. The two shop rows repeat the same setup, as do the two item pictures. Split the building into its natural parts and give each repeated kind one builder that wires it completely. The built scene must stay exactly as it is.

Today `Build` does everything in one body. It resets the engine, makes the controller object, the light and the cameras, then makes every prefab but the shop rows under a `//prefabs` comment, then the whole canvas under `//UI`, then the item shop scroll list. It finishes by handing every collected prefab to `Engine.Asset` and returning the controller. The only thing that runs through all those parts is `gc`. The other locals are local to one section: `countdown`, `startButton`, `bigChest`, `confirmButton` and `shell` in the UI, and `scrollView`, `buyRow` and `toggleRow` in the shop. So the comments already mark boundaries that could be method boundaries, and only `gc` would have to cross them.

The host calls `Scene.Build (saveFolder)` and uses the returned controller, so the signature and what it returns must stay put. The rest of the work is internal to this class, and I want the resulting scene to be object for object, component for component and listener for listener what it is now.

The second problem is the reward buttons. `reward<TScript>` builds the image, its Text, CoinIcon, a PointsAdButton child carrying a `Button`, CoinPlusText and Hand, and returns the script. It does not wire that inner button. Each of the three callers then has to do `transform.Find ("PointsAdButton").GetComponent<Button> ().onClick.AddListener (x.on_click)`. That is six lines for three buttons. A fourth reward button made with `reward` alone would silently have a dead button, because nothing in the helper asks for a handler. The ordinary `button<TScript>` helper already takes its handler as a parameter, so the reward helper is the odd one out.

I can't pass `points.on_click` directly, because the script doesn't exist until the helper creates it. The clean way is for `reward` to take a `Func<TScript, UnityEngine.Events.UnityAction>` and call it with the script it just created. A caller then writes `script => script.on_click`, and the method group converts to `UnityAction` through the lambda's target type. `Func` comes from `System`, which is already imported, and the file already spells out `UnityEngine.Events.UnityAction` in `button`, so I keep that spelling.

Inside `reward` I fetch the script right after `ui<Image, TScript>` and attach the listener to the `Button` returned by `add<Button>` on the PointsAdButton child. Then the helper returns that same script. Looking the child up again by name is no longer needed, since the helper holds the component it just added.

One thing does shift. The listener is now registered before CoinPlusText and Hand are created instead of after the whole button is built. Registering a listener does nothing until a click, so that ordering can't be observed. Object creation order, which probably decides the order scripts start on the first frame, is unchanged.

I considered making `reward` find `on_click` by reflection, since all three scripts have a method of that name. `add` already uses reflection for placeholders. But that would hide a compile-time check behind a string, and a typo would only show up as a dead button. The delegate keeps the compiler in charge.

The two item pictures, ChestItem and BoughtItem, are each a `ui<Text, T>` with an Image child named ItemIcon, followed by a `GetComponent<T>()` so one reference can be set. A small `item<TScript>` helper builds exactly that and returns the script. Each call site becomes one line that sets `gBigChest` or `gConfirmButton`.

The shop rows BuyItemButton and ToggleItemButton repeat six steps. Each is an asset with a RectTransform, plus `Image`, `Button`, `FixScrollRect`, its controller, then `row` with its second text. A `shopRow<TScript>` helper with the name and second text as parameters does those steps in the same order. The buy row still gets its extra CoinIcon child after `row`, as now. I have the helper return the `GameObject` rather than the script, because the cross references `gToggleItemButton`, `gBuyItemButton` and `gc.gBuyItemButton` all want objects. The existing `GetComponent` lines that set them can stay as they are.

For the split itself I don't want to move whole blocks around. Instead I close `Build` right after the camera rig's `CameraControl` and make it call `buildPrefabs (gc)`, `buildUI (gc)` and `buildShop (gc)`. The `prefabs.ForEach (prefab => Engine.Asset (prefab))` line and `return gc` move up into `Build`, with the comment explaining that prefabs become assets. The old `//prefabs` comment becomes the header of `buildPrefabs`. `//UI` becomes the closing of that method and the opening of `buildUI`, and `//item shop list and its row prefabs` likewise opens `buildShop`. Each new method gets a short comment saying what it builds, in the file's style.

The static `canvas` is set in `buildUI` and read by `ui<>` in both `buildUI` and `buildShop`. Since `buildShop` runs after `buildUI`, the scroll view still finds the canvas. `Engine.Asset` still runs once, after every prefab exists, including the shop rows made in `buildShop`. That matters because it takes them out of the scene with their children.

Take the PointsButton as an example. Under the present lines it becomes an object with an `Image` and a `UIPointsButtonController`, and children Text, CoinIcon, PointsAdButton (with `Image` and `Button`), CoinPlusText and Hand. After `reward` returns, the caller adds `points.on_click` to the PointsAdButton's `onClick`. Under the new lines the same five children appear in the same order, and the PointsAdButton's `onClick` holds the same `on_click` of the same script. It is simply attached inside the helper. FreeButton and AdButton follow the same path.

Now the BuyItemButton. Today it is an asset with components `Image`, `Button`, `FixScrollRect` and `UIBuyItemButtonController`, and children ButtonText, CoinText, ItemIcon and CoinIcon, in that order. With `shopRow<UIBuyItemButtonController> ("BuyItemButton", "CoinText")` followed by the CoinIcon child, it ends up with the same components and children in the same order. The ToggleItemButton gets ButtonText, ToggleText and ItemIcon, as before.

A test should build the scene and compare the hierarchy with what it is now. It should check the names and order of every canvas child and of the reward buttons' children, and that each reward button's PointsAdButton click reaches its own script's `on_click`. It should also check that the shop rows are assets carrying the four components, that the buy and toggle rows point at each other, and that `gc.gBuyItemButton`, `gc.gScrollRect` and `gc.gItemButtonShell` are set. Calling `Build` twice in a row should still give a clean scene each time, since `Engine.Reset` and `prefabs.Clear` stay at its top.

@@ -45,8 +45,16 @@
 		GameObject cameraRig = make ("CameraRig", "Untagged", cameraParent.transform, true);
 		add<Camera> (cameraRig);
 		add<CameraControl> (cameraRig);
-
-		//prefabs
+		buildPrefabs (gc);
+		buildUI (gc);
+		buildShop (gc);
+		//prefabs are assets, out of the scene with their children
+		prefabs.ForEach (prefab => Engine.Asset (prefab));
+		return gc;
+	}
+
+	// The prefabs the controller spawns: corgis, obstacles, props, pick-ups, pop-ups and the world.
+	static void buildPrefabs(GameController gc){
 		gc.gLRCorgi = corgi ("Corgi");
 		add<Rigidbody> (gc.gLRCorgi);
 		add<Animator> (gc.gLRCorgi);
@@ -104,8 +112,10 @@
 		gc.gWaterBase = asset ("WaterBase");
 		add<WaterBaseController> (gc.gWaterBase).gParticlesWaterFroth = asset ("WaterFroth", "Froth");
 		gc.gTerrainBeach = asset ("TerrainBeach");
-
-		//UI
+	}
+
+	// Every UI script on the canvas, with the scene buttons wired to the controller's handlers.
+	static void buildUI(GameController gc){
 		canvas = make ("Canvas", "Untagged", null, true).transform;
 		canvas.position = new Vector3 (Screen.width / 2, Screen.height / 2, 0f);
 		ui<Image, UIBackgroundController> ("Background");
@@ -149,27 +159,22 @@
 		button<UIRestorePurchasesButtonController> ("RestorePurchasesButton", null);
 		button<UICancelButtonController> ("CancelButton", null);
 		button<UIWipeSaveButtonController> ("WipeSaveButton", null);
-		UIPointsButtonController points = reward<UIPointsButtonController> ("PointsButton");
-		points.transform.Find ("PointsAdButton").GetComponent<Button> ().onClick.AddListener (points.on_click);
-		UIFreeButtonController free = reward<UIFreeButtonController> ("FreeButton");
-		free.transform.Find ("PointsAdButton").GetComponent<Button> ().onClick.AddListener (free.on_click);
-		UIAdButtonController ad = reward<UIAdButtonController> ("AdButton");
-		ad.transform.Find ("PointsAdButton").GetComponent<Button> ().onClick.AddListener (ad.on_click);
+		reward<UIPointsButtonController> ("PointsButton", script => script.on_click);
+		reward<UIFreeButtonController> ("FreeButton", script => script.on_click);
+		reward<UIAdButtonController> ("AdButton", script => script.on_click);
 		GameObject bigChest = button<UIBigChestButtonController> ("BigChest", null);
-		GameObject chestItem = ui<Text, UIChestItemController> ("ChestItem");
-		child<Image> (chestItem, "ItemIcon");
-		chestItem.GetComponent<UIChestItemController> ().gBigChest = bigChest;
+		item<UIChestItemController> ("ChestItem").gBigChest = bigChest;
 		ui<Text, UIChestTextController> ("ChestText").GetComponent<UIChestTextController> ().gBigChest = bigChest;
 		GameObject confirmButton = button<UIConfirmButtonController> ("ConfirmButton", null);
 		gc.gConfirmButton = confirmButton.GetComponent<Button> ();
-		GameObject boughtItem = ui<Text, UIBoughtItemController> ("BoughtItem");
-		child<Image> (boughtItem, "ItemIcon");
-		boughtItem.GetComponent<UIBoughtItemController> ().gConfirmButton = confirmButton;
+		item<UIBoughtItemController> ("BoughtItem").gConfirmButton = confirmButton;
 		GameObject shell = ui<Image, UIItemButtonShellController> ("ItemButtonShell");
 		row (shell, "CoinText");
 		gc.gItemButtonShell = shell.GetComponent<Image> ();
-
-		//item shop list and its row prefabs
+	}
+
+	// The item shop list and its row prefabs.
+	static void buildShop(GameController gc){
 		GameObject scrollView = ui<Image, ScrollRectController> ("ScrollView");
 		gc.gScrollRect = add<ScrollRect> (scrollView);
 		GameObject scrollMask = child<Image> (scrollView, "ScrollMask");
@@ -177,25 +182,12 @@
 		add<ScrollMaskController> (scrollMask);
 		gc.gScrollMenuLayer = child<RectTransform> (scrollMask, "ScrollMenuLayer");
 		gc.gScrollRect.content = gc.gScrollMenuLayer.GetComponent<RectTransform> ();
-		GameObject buyRow = asset ("BuyItemButton", "Untagged", true);
-		add<Image> (buyRow);
-		add<Button> (buyRow);
-		add<FixScrollRect> (buyRow);
-		add<UIBuyItemButtonController> (buyRow);
-		row (buyRow, "CoinText");
+		GameObject buyRow = shopRow<UIBuyItemButtonController> ("BuyItemButton", "CoinText");
 		child<Image> (buyRow, "CoinIcon");
-		GameObject toggleRow = asset ("ToggleItemButton", "Untagged", true);
-		add<Image> (toggleRow);
-		add<Button> (toggleRow);
-		add<FixScrollRect> (toggleRow);
-		add<UIToggleItemButtonController> (toggleRow);
-		row (toggleRow, "ToggleText");
+		GameObject toggleRow = shopRow<UIToggleItemButtonController> ("ToggleItemButton", "ToggleText");
 		buyRow.GetComponent<UIBuyItemButtonController> ().gToggleItemButton = toggleRow;
 		toggleRow.GetComponent<UIToggleItemButtonController> ().gBuyItemButton = buyRow;
 		gc.gBuyItemButton = buyRow;
-		//prefabs are assets, out of the scene with their children
-		prefabs.ForEach (prefab => Engine.Asset (prefab));
-		return gc;
 	}
 
 	static GameObject make(string name, string tag = "Untagged", Transform parent = null, bool rect = false){
@@ -315,13 +307,33 @@
 	}
 
 	// The button is the PointsAdButton image, which the script moves away while it can't be used.
-	static TScript reward<TScript>(string name) where TScript : Component, new(){
+	// Its click goes to the handler the script hands back.
+	static TScript reward<TScript>(string name, Func<TScript, UnityEngine.Events.UnityAction> handler) where TScript : Component, new(){
 		GameObject go = ui<Image, TScript> (name);
+		TScript script = go.GetComponent<TScript> ();
 		child<Text> (go, "Text");
 		child<Image> (go, "CoinIcon");
-		add<Button> (child<Image> (go, "PointsAdButton"));
+		add<Button> (child<Image> (go, "PointsAdButton")).onClick.AddListener (handler (script));
 		child<Text> (go, "CoinPlusText");
 		child<Image> (go, "Hand");
+		return script;
+	}
+
+	// A shown item: its name as the text, with the ItemIcon child.
+	static TScript item<TScript>(string name) where TScript : Component, new(){
+		GameObject go = ui<Text, TScript> (name);
+		child<Image> (go, "ItemIcon");
 		return go.GetComponent<TScript> ();
 	}
+
+	// A row prefab of the item shop list: a scrollable button with the shop row's children.
+	static GameObject shopRow<TScript>(string name, string secondText) where TScript : Component, new(){
+		GameObject go = asset (name, "Untagged", true);
+		add<Image> (go);
+		add<Button> (go);
+		add<FixScrollRect> (go);
+		add<TScript> (go);
+		row (go, secondText);
+		return go;
+	}
 }
